A `UserIdentity` that arrives through the data contract serializer is less dependable than one built with `new`. If the payload leaves out the name, mail, reporting number or language members, they come back as null or 0 instead of the usual defaults, and reading `Culture` then throws. `Culture` also throws on every read when the machine does not know the language code, and it keeps the old culture after `LanguageCode` changes. Omitted members should get the same defaults as a new object. `Culture` should follow the current code and always give a usable culture. The serialized format must not change.

The language handling in `UserIdentity` has three weaknesses that meet in the `Culture` property. The getter builds a `CultureInfo` from `mLanguageCode` on first read and stores it in `mCulture`. That works only if the code is present, is known to the machine and never changes after the first read. None of these three conditions is guaranteed.

The first condition fails because of how the object is created. The field initializers set `mLanguageId` to 1, `mLanguageCode` to "en-US" and the text fields to empty strings. The data contract serializer runs neither constructors nor initializers for this class, and the existing comment above the fields says so. A payload that omits `LanguageCode` therefore leaves `mLanguageCode` null, and one that omits `LanguageID` leaves 0. The same object has different defaults depending on how it came into being.

The second condition fails when the code is not a culture name the machine knows. The `CultureInfo` constructor throws, the assignment to `mCulture` never happens, and the next read throws again. A display preference should not be able to break every piece of code that wants to format a date for this user. The third condition fails because the `LanguageCode` setter only stores the string, so a culture that has already been cached stays in place.

For the defaults, the serializer offers exactly the hook I need: a method marked with `OnDeserializingAttribute` runs on the empty object before any member is read. I assign the same values there as the initializers do, and whatever the payload contains then overwrites them. The alternative is to repair nulls after deserialization, but by then a `LanguageID` of 0 that was sent cannot be told apart from a 0 that results from an omitted member. Setting the values beforehand avoids that guess.

It is tempting to move all defaults into one method and call it from both the constructor and the callback, so that nothing is written twice. I decide against it because `UserIdentity` derives from `Identity`, and `Identity` contains the test `if (this is UserIdentity)`. C# runs field initializers before the base constructor, but it runs the body of the derived constructor after it. If that test is reached during construction, which still has to be checked, moving the defaults could overwrite values the base class has just set. Keeping the initializers leaves normal construction exactly as it is.

The price is a small duplication. The two language values are the ones that carry meaning, so they become the private constants `DefaultLanguageId` and `DefaultLanguageCode`, which the initializers, the callback and the culture fallback can share. The remaining defaults are all `string.Empty`. The comment above the fields has to change anyway, because its statement about null or 0 stops being true, and it is the right place to say that a new default must be repeated in the callback.

An explicit nil in the payload is a separate case. The callback runs first, and the nil then replaces the default, so `LanguageCode` is null even though a default was assigned. I want to keep that, because the sender did state a value and the property should report it faithfully. It does mean that `Culture` cannot rely on the callback alone and has to cope with a null code itself. Such payloads are plausible: an identity that was deserialized without the member today holds null and writes it out as nil when it is serialized again.

For resolution I try three steps in order. The exact code comes first, through the same constructor as today, so every code that works now gives the same culture. If that throws an `ArgumentException`, I take the part before the first hyphen and ask for the specific culture of that language. If that fails as well, or if there is no hyphen or no code, the result is the culture of `DefaultLanguageCode`. Going straight to en-US would be simpler, but a user with an unknown regional variant of German is clearly better served by German than by English.

The middle step uses `CreateSpecificCulture` rather than `new CultureInfo("de")` for a reason. On older framework versions a neutral culture cannot be used for formatting numbers and dates, so handing one out as a fallback would only move the exception to a later place. A neutral code that the user actually configured, such as "de", still succeeds in the first step and comes back as the neutral culture, as it does now. I catch only `ArgumentException`, since the more specific exception that newer frameworks throw for unknown cultures derives from it.

Take a payload with a `UserID` but no `LanguageCode` and no `FirstName`. Under the present lines `FirstName` is null, `LanguageCode` is null, and reading `Culture` throws an `ArgumentNullException`. Under the new lines `FirstName` is an empty string, `LanguageCode` is "en-US" and `Culture` is en-US. If the payload instead carries `LanguageCode` as nil, the property still returns null, but `Culture` gives en-US.

Now take an object built with `new` whose `Culture` has been read once and whose `LanguageCode` is then set to "fr-FR". Today `Culture` stays en-US for the rest of the object's life; afterwards it is fr-FR on the next read. With "de-XX" on a machine that rejects this name, the present getter throws each time, while the new one returns de-DE. Some runtimes accept any well-formed name, and there the first step succeeds and the result is what it is today.

The setter drops the cached culture only when the new code differs from the stored one. `CultureInfo` objects created this way are writable, so a caller may have adjusted the number or date format on the instance it got from `Culture`. Assigning the same code again gives no reason to discard that instance. An empty string needs no special treatment, because the constructor accepts it and returns the invariant culture, which stays as it is.

The serialized form stays the same. `Culture` keeps its `XmlIgnore` and has no `DataMemberAttribute`, and the constants, the callback and the resolving method are private, so neither serializer writes anything new. What a receiver notices is that omitted text members are empty instead of null and an omitted `LanguageID` is 1 instead of 0. Code that treats null or 0 as a sign that the member was missing would behave differently, and so would code that catches the exception from `Culture`. Both are worth a search before this goes in.

The tests should pin down the boundaries between these cases. I would deserialize one payload without the affected members, one with an explicit nil `LanguageCode` and one with `LanguageID` 0, and check that only the omitted members receive defaults. For `Culture`, a test should change the code after a first read, assign the same code twice and expect the same instance, and try a null code. The test for an unknown region depends on the machine's culture data, so it should first confirm that the constructor really rejects the name it uses. It should also check that `LanguageCode` still returns the original string after a fallback.

@@ -4,8 +4,10 @@
  * roles, language and licensing flags, a process identity, and a description of a service process
  * with its status. Most are plain property bags mapped for XmlSerializer through XmlType.
  * UserIdentity and ProcessIdentity also carry DataContract attributes and derive from Identity.
- * UserIdentity adds two computed members: Culture, built lazily from LanguageCode, and
- * DefaultSecurityRole, taken from the first role id.
+ * UserIdentity restores its text and language defaults when the data contract serializer creates
+ * it. It also adds two computed members: Culture, resolved lazily from LanguageCode with a
+ * fallback for codes the machine does not know, and DefaultSecurityRole, taken from the first
+ * role id.
  */
 using System;
 using System.Xml.Serialization;
@@ -299,7 +301,9 @@
         /// <summary>
         /// Field initializers give empty strings, LanguageId 1 and LanguageCode "en-US" when the
         /// object is built with new or by XmlSerializer. The data contract serializer runs neither
-        /// constructors nor initializers, so a payload missing these members leaves them null or 0.
+        /// constructors nor initializers, so SetDefaultsBeforeDeserialization assigns the same
+        /// values before the payload is read. A default added or changed here must be repeated
+        /// there.
         /// </summary>
         string mFirstName = string.Empty;
         string mLastName = string.Empty;
@@ -313,8 +317,15 @@
         string mMiddleName = string.Empty;
         string mReportingNumber = string.Empty;
 
-        int mLanguageId = 1;
-        string mLanguageCode = "en-US";
+        /// <summary>
+        /// The language of a user for whom none is given. DefaultLanguageCode is also the last
+        /// resort of ResolveCulture, so it must name a culture that every machine knows.
+        /// </summary>
+        private const int DefaultLanguageId = 1;
+        private const string DefaultLanguageCode = "en-US";
+
+        int mLanguageId = DefaultLanguageId;
+        string mLanguageCode = DefaultLanguageCode;
 
         System.Globalization.CultureInfo mCulture;
         public UserIdentity()
@@ -324,6 +335,25 @@
             IsRealTime = false;
         }
 
+        /// <summary>
+        /// Called by the data contract serializer on the empty object, before any member is read.
+        /// Members present in the payload then overwrite these values, so an explicit nil or 0 is
+        /// kept as sent, and only members missing from the payload end up with the defaults.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            mFirstName = string.Empty;
+            mLastName = string.Empty;
+            mMiddleName = string.Empty;
+            mEmail = string.Empty;
+            mMailServer = string.Empty;
+            mReportingNumber = string.Empty;
+
+            mLanguageId = DefaultLanguageId;
+            mLanguageCode = DefaultLanguageCode;
+        }
+
         [DataMemberAttribute]
         public bool IsCCSEnabled { get; set; }
 
@@ -419,7 +449,16 @@
         public string LanguageCode
         {
             get { return mLanguageCode; }
-            set { mLanguageCode = value; }
+            set
+            {
+                // A different code makes the cached culture stale. Setting the same code again
+                // keeps the instance that callers may already hold.
+                if (!string.Equals(mLanguageCode, value, StringComparison.Ordinal))
+                {
+                    mCulture = null;
+                }
+                mLanguageCode = value;
+            }
         }
 
         [DataMemberAttribute]
@@ -434,12 +473,49 @@
         [XmlIgnore]
         public System.Globalization.CultureInfo Culture
         {
-            // The culture is created from mLanguageCode on first read and cached in mCulture, so
-            // changing LanguageCode afterwards does not change it; with the default code the
-            // result is en-US. If the code is null or not a recognized culture name, the
-            // CultureInfo constructor throws, and since nothing is cached it throws again on every
-            // read.
-            get { return mCulture ?? (mCulture = new System.Globalization.CultureInfo(mLanguageCode)); }
+            // The culture is resolved from mLanguageCode on first read and cached in mCulture until
+            // LanguageCode is set to a different value; with the default code the result is en-US.
+            // A null or unrecognized code gives a fallback culture, while LanguageCode itself keeps
+            // the value it was given.
+            get { return mCulture ?? (mCulture = ResolveCulture(mLanguageCode)); }
+        }
+
+        /// <summary>
+        /// Finds the closest culture for a language code: the exact culture if the machine knows
+        /// it, otherwise the specific culture of the code's language part, otherwise the culture
+        /// of DefaultLanguageCode. For example, an unrecognized "de-XX" gives de-DE.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(string languageCode)
+        {
+            if (languageCode != null)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(languageCode);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name this machine knows, so try the language part alone.
+                }
+
+                int separator = languageCode.IndexOf('-');
+                if (separator > 0)
+                {
+                    try
+                    {
+                        // A specific culture is needed because a neutral one cannot format
+                        // numbers and dates on every framework version.
+                        return System.Globalization.CultureInfo.CreateSpecificCulture(
+                            languageCode.Substring(0, separator));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The language is unknown as well, so only the default remains.
+                    }
+                }
+            }
+
+            return new System.Globalization.CultureInfo(DefaultLanguageCode);
         }
 
         [DataMemberAttribute]
